The Winchester can only ever put one bullet out per trigger pull. Every shot spawns a single bullet straight along the fire point. There is no way to set it up as a scattergun that throws several pellets in a fan. Designers who want a shotgun-style variant have to duplicate the script or stack extra fire points.

The gun should expose, in the inspector, how many pellets each shot fires and how wide they spread, with an option for random rather than even spacing. The default must keep today's single straight bullet.

Right now the Shoot coroutine plays the ready sound and waits shootDelay. It then plays the shot sound and calls Shot exactly once. Shot instantiates BulletPrefab at firePoint.position with firePoint.rotation, sets MoveTrail.local and stats, runs bulletCalculator.Calculate, and turns on homing when the controller number is above zero. After that come the animation trigger, one camera shake, the reload display and the cooldown reset. Nothing in that chain can produce more than one bullet, and the direction is hard-wired to the fire point's rotation. A spread-shot variant of the weapon is therefore impossible without touching code.

The cleanest place to hook in is the direction. Shot already does everything a bullet needs: trail mode, stats, calculator, homing. So I keep its body intact and make it take the rotation to spawn with, instead of reading firePoint.rotation itself. Shoot then calls it once per pellet. Each pellet goes through the same bulletCalculator.Calculate and homing setup as the single bullet does today, so modifiers behave consistently across pellets.

The alternative the code hints at is adding more fire points and looping over transforms. That pushes the spread into scene setup, and designers would have to place and rotate child objects by hand. It would also not support random scatter. A count plus an angle in degrees is simpler to tune and lives entirely on this component.

The pellet angle goes into a small helper, PelletRotation, which takes the index and the total count. With an even fan, the offset runs linearly from minus half the spread to plus half the spread: -halfSpread + spreadAngle * index / (count - 1). With randomSpread on, each pellet takes Random.Range between those two bounds. The offset is applied as a rotation about z on top of firePoint.rotation, which suits a 2D game where the gun turns in the plane. Random here resolves to UnityEngine.Random, because the file imports System.Collections and UnityEngine but not System. No new import is needed.

Take pelletCount 5 and spreadAngle 20 as an example. Today the shot is one bullet at firePoint.rotation. Under the new lines the offsets come out as -10, -5, 0, 5 and 10 degrees, so five bullets fan symmetrically around the barrel. With the defaults, pelletCount 1 and spreadAngle 0, PelletRotation returns firePoint.rotation unchanged. The loop runs once and the result is identical to the present single shot. Existing prefabs keep working without being re-tuned.

For edge cases, the helper returns the plain fire point rotation when count is 1 or less, or when spreadAngle is 0 or below. That also avoids dividing by count - 1 when it is zero. A designer who sets several pellets with no spread gets them stacked on one line. That is a legitimate way to multiply hits, and it does not break anything. Shoot clamps the count with Mathf.Max(1, pelletCount), so a zero or negative value in the inspector still fires one bullet rather than silently firing nothing. The division in the fan formula is float, since spreadAngle is a float, so odd counts like 3 give exact offsets: for spreadAngle 30 they are -15, 0 and 15.

Some things deliberately stay once per trigger. The shot sound, the "Shot" animation trigger, the screen shake, the reload display and the timeToFire reset all keep happening a single time, the sound before the loop and the rest after it. A five-pellet blast should feel like one shot, not five stacked shakes and sounds. The cooldown arithmetic in Update and at the end of Shoot is untouched, so fire rate and the stats.fireRateChanger interaction do not change.

Shot is private, so changing its signature to take a Quaternion affects only this file. The loop in Shoot is its one caller. Other parts of the program only refer to the Winchester as a weapon entry and a display prefab field. They never call into these methods, so nothing outside needs adjusting. The new public fields are plain serialized values with defaults, so existing scenes and prefabs pick them up at their defaults.

The header comment says the coroutine spawns and configures "the bullet" via Shot. That becomes false once there can be several, so I rewrite it to describe the pellet fan and note that the shake happens once. The new fields get short comments explaining the units, degrees for the total fan width, and what randomSpread switches. The helper gets a summary in the same style as Start's.

A test should pin down that pelletCount 1 yields exactly one bullet whose rotation equals firePoint.rotation. It should check that pelletCount 5 with spreadAngle 20 yields five bullets at z offsets of -10, -5, 0, 5 and 10 relative to the fire point. It should check that pelletCount 0 still yields one bullet. Finally, with randomSpread on, every pellet offset should fall within plus or minus half the spread, and the camera shake and animation trigger should still fire once per shot.

@@ -1,8 +1,9 @@
 /*
  * Fires one delayed shot per trigger. Update starts the Shoot coroutine when ShootCheck.shoot is
  * set and the cooldown has passed. The coroutine plays a ready sound, waits shootDelay, spawns and
- * configures the bullet via Shot, shakes the camera and restarts the cooldown. Components are
- * found on the root and on the parent, so the gun must sit under that hierarchy.
+ * configures pelletCount bullets via Shot, fanned across spreadAngle around firePoint, then
+ * shakes the camera once and restarts the cooldown. Components are found on the root and on the
+ * parent, so the gun must sit under that hierarchy.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public float shakeTime = 0.2f;
     public float shootDelay = 0.5f;
     public bool coolDownDisplay = true;
+    // Number of bullets spawned per trigger and the total angle in degrees they are fanned
+    // across. A single pellet always leaves straight along firePoint.
+    public int pelletCount = 1;
+    public float spreadAngle = 0f;
+    // When set, each pellet takes a random angle inside the spread instead of an even fan.
+    public bool randomSpread = false;
 
     private GunRotation gunRotation;
     private AudioManager audioManager;
@@ -68,9 +75,9 @@
         }
     }
 
-    private void Shot()
+    private void Shot(Quaternion rotation)
     {
-        GameObject obj = Instantiate(BulletPrefab, firePoint.position, firePoint.rotation);
+        GameObject obj = Instantiate(BulletPrefab, firePoint.position, rotation);
         // The bullet's MoveTrail.local follows whether the player's PlatformerCharacter2D is
         // enabled.
         if (plat2D.enabled)
@@ -90,12 +97,41 @@
         }
     }
 
+    /// <summary>
+    /// Rotation for pellet index out of count. Pellets are spread evenly from -spreadAngle / 2 to
+    /// +spreadAngle / 2 around firePoint, or randomly inside that range when randomSpread is set.
+    /// </summary>
+    private Quaternion PelletRotation(int index, int count)
+    {
+        if (count <= 1 || spreadAngle <= 0f)
+        {
+            return firePoint.rotation;
+        }
+        float halfSpread = spreadAngle / 2f;
+        float offset;
+        if (randomSpread == true)
+        {
+            offset = Random.Range(-halfSpread, halfSpread);
+        }
+        else
+        {
+            offset = -halfSpread + spreadAngle * index / (count - 1);
+        }
+        return firePoint.rotation * Quaternion.Euler(0f, 0f, offset);
+    }
+
     private IEnumerator Shoot()
     {
         Instantiate(gunReadySound);
         yield return new WaitForSeconds(shootDelay);
         Instantiate(shootSound);
-        Shot();
+        // Every pellet is configured like a single bullet; sound, animation and shake stay once
+        // per trigger.
+        int pellets = Mathf.Max(1, pelletCount);
+        for (int i = 0; i < pellets; i++)
+        {
+            Shot(PelletRotation(i, pellets));
+        }
         m_Anim.SetTrigger("Shot");
         // Only the first shake flag that is set applies, and AccordionCamera is preferred over
         // PublicCamera.
